Code that has a map repository in hand can either add it or update it, and has to know beforehand whether its id is already stored. A caller that only wants the database to end up holding this repository must look it up first or react to a failure, and another writer can get in between the two calls.

Provide one operation that stores a repository whichever case applies, as a single all-or-nothing write. It should still refuse to overwrite a repository of a different type and still ignore unknown objects. Adding and updating on their own must behave as they do today.

The component writes a repository in two ways, and each fits only one state of the database. AddRepository calls Add_Repository, which is meant for an id that is not stored yet. UpdateRepository calls Update_Repository, and the comment beside it says that the procedure returns the stored TypeName of the row it touched and that no row means the id does not exist. Neither covers a caller who does not know which state applies.

Both the REST controller and the web service command call AddRepository and UpdateRepository as separate operations, so the choice sits with whoever calls them. Code that wants to store a repository regardless has to ask first and then act, or act and interpret the failure. Either way there are two separate calls, with no transaction spanning both, and the row can appear or disappear between them.

The information needed to decide is already in the update path. The procedure is executed through a reader, and the test on ReadAsync separates an existing id from a missing one. What is missing is a method that treats the empty result as the cue to insert instead of as the end of the road. So I add AddOrUpdateRepository, which runs the update, looks at the reader and calls Add_Repository in the same transaction if nothing came back.

I prefer updating first to adding first. Adding first would mean that an existing repository always goes through a unique key failure before anything useful happens, and carrying on inside a transaction after a failed statement depends on server settings that I do not want to rely on. An update that matches nothing is an ordinary outcome, not an error, so the second step starts from a clean transaction.

I also consider simply calling UpdateRepository and then AddRepository from a wrapper. That would put the two steps in separate transactions and bring back the gap I want to remove, and it would use an exception as the normal signal for a new id. Keeping both procedure calls under one BeginTransaction and one CommitTransaction is what makes this a real operation and not a convenience.

With a third method in place, the parameter binding would appear four times: once in AddRepository, once in UpdateRepository and twice in the new method. The present bindings for the two procedures are identical: RepositoryId, Name, Note, Data, TypeName limited to 100 characters as NVarChar, and then the properties. I move them into one private method that takes the procedure name, in the same order and with the same arguments. The explanation of why the type name is stored moves with them.

The type check gets the same treatment. UpdateRepository reads the stored type and throws MapCommandInvalidTypeException when it is null or not exactly the type of the repository passed in. The new method needs that rule just as much, because otherwise it would be a way to overwrite one kind of repository with another. I move the check into a helper that both methods call, and its message text stays as it is, including the opening words about being unable to update, which are still accurate since it only runs after an update has matched a row.

Take a repository with a fresh id, the name Harbour and a null note. Today UpdateRepository sends Update_Repository, ReadAsync gives false and the code goes to its else branch, which probably ends in a not-found error. AddOrUpdateRepository sends the same call and also gets false, but then prepares Add_Repository with the same id, name and note, executes it and commits. The caller sees a normal return and the row is there.

Now take the same repository a second time with the name changed to Harbour North. AddRepository would send Add_Repository for an id that exists, which should fail on the unique key. Under the new method ReadAsync gives true, the stored type equals the type of the repository, the check passes and the transaction commits with the new name. If the stored row were of another repository class, the check would throw, the catch would roll back and the stored name would remain Harbour.

One race remains. Under ReadCommitted, two callers with the same new id can both see an empty update result, and the second insert then hits the unique key. I roll back and report this as MapCommandRepositoryAlreadyExistsException with the id, so the caller gets a map command error and not a raw database one. Calling again then takes the update path. A stricter isolation level would close the gap at the price of range locks and probably deadlocks, which seems a poor trade for such a rare collision, so I state the behaviour in the method documentation.

That translation must apply only to the insert. A unique key violation raised by Update_Repository would mean something else, and calling it an existing repository would mislead. A local flag, set just before the add is prepared, guards the exception filter, and everything else falls through to the general catch that rolls back and rethrows. The flag is declared inside the lambda, so if the retry helper runs the lambda again it starts as false.

The entry checks match what this component already expects: a null repository raises ArgumentNullException, and an IUnknownObject returns before the connection is touched. I leave the return type as a plain Task. Whether the row was new could be reported, but a skipped unknown object would then need a third answer, and nothing calls for it yet.

Two things outside these lines still need checking. Update_Repository should write nothing when no row matches, property rows included, because the insert now follows it in the same transaction. And preparing the second procedure has to release the reader left by the first, since the component works on one shared command. Both are probably true, but the new method leans on them, so a run against a real database should confirm them.

Tests should pin down the four outcomes of the new method: a new id is inserted with its data and properties, an existing id of the same type is updated, an existing id of another type throws MapCommandInvalidTypeException and leaves the row as it was, and an unknown object changes nothing. I would also keep a case each for AddRepository and UpdateRepository that compares every stored field, because their binding now goes through the shared method and a slip there would affect all three.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads map repositories through stored procedures, one row per repository.
- * AddRepository and UpdateRepository bind the repository's fields and properties inside a
- * transaction that runs within a retryable connection call. QueryRepositoryByRepositoryId makes
+ * AddRepository, UpdateRepository and AddOrUpdateRepository bind the repository's fields and
+ * properties inside a transaction that runs within a retryable connection call.
+ * AddOrUpdateRepository tries the update first and adds the repository in the same transaction
+ * when its id is not stored yet. QueryRepositoryByRepositoryId makes
  * two round trips: it first reads only the stored type name and creates an empty instance of that
  * type to learn its property names, then fetches the full row with those names bound. Every
  * database call follows the same order on this component's shared command: prepare the procedure,
@@ -64,18 +66,7 @@
                 await this.BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    this.PrepareStoredProcedureWithSchema("Add_Repository");
-                    this.BindUniqueIdentifier("RepositoryId", repository.Id);
-                    this.BindString("Name", repository.Name, true);
-                    this.BindString("Note", repository.Note, true);
-                    this.BindByteArray("Data", repository.Data, true);
-                    // The concrete CLR type is stored as a converted name of at most 100
-                    // characters. QueryRepositoryByRepositoryId later turns this name back into a
-                    // type to choose which class to instantiate.
-                    this.BindString("TypeName", DatabaseTypeNameConverter.ConvertToTypeName(repository.GetType()), 100, false, SqlDbType.NVarChar);
-                    // Properties go in as extra parameters on the same procedure call, so the row
-                    // and its properties are written together under one commit.
-                    this.BindProperties(repository.Properties);
+                    this.PrepareRepositoryProcedure("Add_Repository", repository);
 
                     await this.ExecuteNonQueryAsync();
                     this.CommitTransaction();
@@ -124,13 +115,7 @@
                 await this.BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    this.PrepareStoredProcedureWithSchema("Update_Repository");
-                    this.BindUniqueIdentifier("RepositoryId", repository.Id);
-                    this.BindString("Name", repository.Name, true);
-                    this.BindString("Note", repository.Note, true);
-                    this.BindByteArray("Data", repository.Data, true);
-                    this.BindString("TypeName", DatabaseTypeNameConverter.ConvertToTypeName(repository.GetType()), 100, false, SqlDbType.NVarChar);
-                    this.BindProperties(repository.Properties);
+                    this.PrepareRepositoryProcedure("Update_Repository", repository);
 
                     // The update procedure returns the stored TypeName of the row it touched. No
                     // row means the id does not exist.
@@ -138,14 +123,7 @@
 
                     if (await reader.ReadAsync())
                     {
-                        Type type = RepositoryTypeColumns.Bind(reader);
-                        // The comparison is exact type equality, so even a subclass of the stored
-                        // type is rejected. The update has already run at this point, and the
-                        // thrown exception sends control to the rollback below, which undoes it.
-                        if (type == null || type != repository.GetType())
-                        {
-                            throw new MapCommandInvalidTypeException(string.Format(CultureInfo.InvariantCulture, "Unable to update repository: {0} incompatible repository type found in database, actual: {1} expected: {2}", repository.Id, type != null ? type.Name : string.Empty, repository.GetType().Name));
-                        }
+                        EnsureStoredTypeMatches(repository, reader);
                     }
                     else
                     {
@@ -155,6 +133,66 @@
                     }
 
                     this.CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    this.RollbackTransaction();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Add map repository to the database, or update it if its id is already stored.
+        /// </summary>
+        /// <remarks>
+        /// If another writer adds the same id between the update and the add, nothing is written and
+        /// a <see cref="MapCommandRepositoryAlreadyExistsException"/> is thrown.
+        /// </remarks>
+        /// <param name="repository">The repository to copy the data from.</param>
+        public async Task AddOrUpdateRepository(IRepository repository)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            if (repository is IUnknownObject)
+            {
+                return;
+            }
+
+            await Connection.ExecuteRetryableAsync(async () =>
+            {
+                // Tells a unique key violation of the add apart from one raised by the update.
+                var adding = false;
+
+                await this.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    this.PrepareRepositoryProcedure("Update_Repository", repository);
+
+                    var reader = await this.ExecuteReaderAsync();
+
+                    if (await reader.ReadAsync())
+                    {
+                        EnsureStoredTypeMatches(repository, reader);
+                    }
+                    else
+                    {
+                        // No row means the id is not stored yet, so the repository is added within
+                        // the same transaction.
+                        adding = true;
+                        this.PrepareRepositoryProcedure("Add_Repository", repository);
+                        await this.ExecuteNonQueryAsync();
+                    }
+
+                    this.CommitTransaction();
+                }
+                catch (DatabaseException ex) when (adding && ex.IsUniqueKeyViolation())
+                {
+                    this.RollbackTransaction();
+                    throw new MapCommandRepositoryAlreadyExistsException(repository.Id);
                 }
                 catch (Exception)
                 {
@@ -225,6 +263,44 @@
                 // result.
                 return repository;
             });
+        }
+
+        /// <summary>
+        /// Prepare a stored procedure that writes a repository and bind all of its parameters.
+        /// </summary>
+        /// <param name="procedureName">The name of the add or update procedure.</param>
+        /// <param name="repository">The repository to copy the data from.</param>
+        private void PrepareRepositoryProcedure(string procedureName, IRepository repository)
+        {
+            this.PrepareStoredProcedureWithSchema(procedureName);
+            this.BindUniqueIdentifier("RepositoryId", repository.Id);
+            this.BindString("Name", repository.Name, true);
+            this.BindString("Note", repository.Note, true);
+            this.BindByteArray("Data", repository.Data, true);
+            // The concrete CLR type is stored as a converted name of at most 100 characters.
+            // QueryRepositoryByRepositoryId later turns this name back into a type to choose which
+            // class to instantiate.
+            this.BindString("TypeName", DatabaseTypeNameConverter.ConvertToTypeName(repository.GetType()), 100, false, SqlDbType.NVarChar);
+            // Properties go in as extra parameters on the same procedure call, so the row and its
+            // properties are written together under one commit.
+            this.BindProperties(repository.Properties);
+        }
+
+        /// <summary>
+        /// Throw if the type returned by the update procedure is not the type of the repository.
+        /// </summary>
+        /// <param name="repository">The repository that was written.</param>
+        /// <param name="reader">Reader positioned on the row returned by the update procedure.</param>
+        private static void EnsureStoredTypeMatches(IRepository repository, DatabaseDataReader reader)
+        {
+            Type type = RepositoryTypeColumns.Bind(reader);
+            // The comparison is exact type equality, so even a subclass of the stored type is
+            // rejected. The update has already run at this point, and the thrown exception makes
+            // the calling method roll it back.
+            if (type == null || type != repository.GetType())
+            {
+                throw new MapCommandInvalidTypeException(string.Format(CultureInfo.InvariantCulture, "Unable to update repository: {0} incompatible repository type found in database, actual: {1} expected: {2}", repository.Id, type != null ? type.Name : string.Empty, repository.GetType().Name));
+            }
         }
 
         /// <summary>
